The gateway tests show that a malformed envelope is never forwarded. Nothing shows the same for a well-formed request whose query the rights classifier refuses. Nothing checks that the request's own `variables` reach the classifier, or that an accepted request goes upstream exactly once.

The classifier cases also skip three situations: a request that names a company and a tenant together, the same company reached through two aliases, and asyncQuery arguments supplied by a variable.

Please add coverage for these, so the gateway's rights gating is pinned end to end and not only inside the classifier.

The endpoint tests drive `NxtGatewayEndpoint.HandleAsync` through the `Post` helper, against a `RulesTestGateway`. That gateway records the forwarded body in `Forwarded` and returns a canned `Answer`.

Only two endpoint scenarios are exercised. The first is a malformed envelope, which must throw `invalid_request` and leave `Forwarded` null. The second is a valid query forwarded verbatim. The second query names companies by literal numbers only, so it never shows that the endpoint hands the envelope's `variables` to the classifier. A query like "query($n:Int=4){useCompany(no:$n){x}}" would be classified under the declared default 4 if the endpoint dropped the variables. No test would notice.

The classifier's refusals are tested directly through `GraphQlRightsClassifier.Classify`. Nothing ties them to the endpoint. If the endpoint forwarded first and classified later, or swallowed a `forbidden`, the envelope tests would still pass, because they never reach classification.

`Forwarded` is a single last-call slot, so a test can say "not called" but not "called once". A second forward of the same body would overwrite the first and look identical. I give the test gateway a plain `ForwardCount` field that `ForwardAsync` increments. This is the smallest option that answers both questions. `Forwarded` stays as it is, so every existing assertion reads the same.

The `RulesTestGateway` is also built elsewhere with a `CompanyRef` argument. Adding a public field changes neither the constructor nor any existing member, so that use keeps compiling and behaving as today. The doc comment above the class only explains `Forwarded`, so I extend it to mention the count.

I considered a richer recording gateway that keeps every forwarded body. The endpoint contract is "forward once, verbatim". A count next to the existing last-body slot states exactly that and nothing more.

New endpoint cases:

- A refusal theory posts well-formed envelopes whose queries the classifier rejects:
  - "{erpTable{a}}" and "mutation{order_create{x}}" should fail with `forbidden`.
  - "query($n:Int){useCompany(no:$n){a}}" with no variables should fail with `invalid_request`, because `$n` is unbound.
  - Each case expects the same `ConnectorException` code the direct classifier tests expect, with `Forwarded` null and `ForwardCount` zero.
  - I expect the endpoint probably lets the classifier's exception propagate, just as the envelope errors propagate today. That still has to hold when the test runs.
- A variables theory posts "query($n:Int=4){useCompany(no:$n){x}}" twice:
  - With `"variables":{"n":8}`, `DataLink.Companies` should be "8".
  - With no variables, it should fall back to "4".
  - Both forward the body unchanged exactly once.
  - The existing forwarding test and the malformed-envelope test also gain a count assertion: one and zero respectively.

On the classifier side, I add these cases:

- "{useCompany(no:1){a} useCustomer(no:2){b}}" pins the ordering `Show` promises: companies, then tenants. It gives "c1=Read;t2=Read".
- "{a:useCompany(no:3){x} b:useCompany(no:3){y}}" shows that two aliases of one company collapse into a single "c3=Read" entry, not two.
- A separate fact passes the asyncQuery `args` through a variable rather than inline: "mutation($a:Dictionary){asyncQuery(query:\"query($n:Int){useCompany(no:$n){a}}\",args:$a)}" with `{"a":{"n":9}}`. It should give "c9=Read;M". The nesting tests do this only through `Nest`, where the query itself is also a variable.
- In the refusal theory, "mutation{useCompany(no:1){a} erpTable{b}}" checks that an allowed root does not excuse a forbidden sibling in the same operation.

One edge case is the `CompanyDirectory` built over a test gateway with no companies. The existing forwarding test already passes companies 5 and 12 with an empty directory under `UngovernedRightsSource`. So company 8, or the default 4, should pass the rights check in the same way, and the variables theory needs no companies configured.

Another is `operationName`. The classifier unites all operations in a document, so a query that mixes a forbidden and an allowed operation fails as a whole. The sibling-root case covers that within one operation. I leave multi-operation selection alone, because the classifier ignores the operation name.

Nothing in the production code changes. Every new expectation follows from the behaviour the existing comments and cases already describe: the union of rights per company, companies before tenants, variables over defaults, unbound variables refused, and foreign roots forbidden.

@@ -39,6 +39,8 @@
     [Theory]
     [InlineData("{useCompany(no:5){a}}", "c5=Read")]
     [InlineData("{useCustomer(no:9){a}}", "t9=Read")]
+    [InlineData("{useCompany(no:1){a} useCustomer(no:2){b}}", "c1=Read;t2=Read")]
+    [InlineData("{a:useCompany(no:3){x} b:useCompany(no:3){y}}", "c3=Read")]
     [InlineData("{__schema{types{name}}}", "")]
     [InlineData("mutation{asyncQuery_delete(name:\"j\")}", "M")]
     [InlineData("mutation{useCompany(no:1){order_delete{x}}}", "c1=Delete;M")]
@@ -64,6 +66,15 @@
         Assert.Equal(expected, Classify("query($n:Int=4){useCompany(no:$n){a}}", vars));
 
     /// <summary>
+    /// asyncQuery args may come from a variable while the inner query is written inline.
+    /// </summary>
+    [Fact]
+    public void Classify_reads_asyncQuery_args_from_a_variable() =>
+        Assert.Equal("c9=Read;M", Classify(
+            "mutation($a:Dictionary){asyncQuery(query:\"query($n:Int){useCompany(no:$n){a}}\",args:$a)}",
+            "{\"a\":{\"n\":9}}"));
+
+    /// <summary>
     /// Syntax faults, unknown, cyclic or duplicate fragments, a missing or non-integer no, an
     /// unbound variable and bad asyncQuery arguments give invalid_request. Roots other than
     /// useCompany, useCustomer or introspection, mutations outside useCompany, and subscriptions
@@ -75,6 +86,7 @@
     [InlineData("fragment F on Query{a}", "invalid_request")]
     [InlineData("{erpTable{a}}", "forbidden")]
     [InlineData("mutation{order_create{x}}", "forbidden")]
+    [InlineData("mutation{useCompany(no:1){a} erpTable{b}}", "forbidden")]
     [InlineData("mutation{useCustomer(no:1){a}}", "forbidden")]
     [InlineData("subscription{availableCompanies{a}}", "forbidden")]
     [InlineData("{...F}", "invalid_request")]
@@ -133,6 +145,40 @@
         var error = await Assert.ThrowsAsync<ConnectorException>(() => Post(gateway, Encoding.UTF8.GetBytes(body)));
         Assert.Equal("invalid_request", error.Code);
         Assert.Null(gateway.Forwarded);
+        Assert.Equal(0, gateway.ForwardCount);
+    }
+
+    /// <summary>
+    /// A well-formed envelope whose query the classifier refuses fails with the classifier's code
+    /// and is never sent on.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"query\":\"{erpTable{a}}\"}", "forbidden")]
+    [InlineData("{\"query\":\"mutation{order_create{x}}\"}", "forbidden")]
+    [InlineData("{\"query\":\"query($n:Int){useCompany(no:$n){a}}\"}", "invalid_request")]
+    public async Task Endpoint_refuses_a_query_the_classifier_rejects_without_forwarding(string body, string code)
+    {
+        var gateway = new RulesTestGateway();
+        var error = await Assert.ThrowsAsync<ConnectorException>(() => Post(gateway, Encoding.UTF8.GetBytes(body)));
+        Assert.Equal(code, error.Code);
+        Assert.Null(gateway.Forwarded);
+        Assert.Equal(0, gateway.ForwardCount);
+    }
+
+    /// <summary>
+    /// The envelope's variables reach the classifier. Without them, the declared default 4 is used.
+    /// </summary>
+    [Theory]
+    [InlineData(",\"variables\":{\"n\":8}", "8")]
+    [InlineData("", "4")]
+    public async Task Endpoint_classifies_with_the_request_variables(string variables, string companies)
+    {
+        var body = Encoding.UTF8.GetBytes("{\"query\":\"query($n:Int=4){useCompany(no:$n){x}}\"" + variables + "}");
+        var gateway = new RulesTestGateway();
+        var http = await Post(gateway, body);
+        Assert.Equal(body, gateway.Forwarded);
+        Assert.Equal(1, gateway.ForwardCount);
+        Assert.Equal(companies, http.Items["DataLink.Companies"]);
     }
 
     [Fact]
@@ -143,6 +189,7 @@
         var gateway = new RulesTestGateway { Answer = new(207, "application/graphql-response+json", "{\"data\" : 1}"u8.ToArray()) };
         var http = await Post(gateway, body);
         Assert.Equal(body, gateway.Forwarded);
+        Assert.Equal(1, gateway.ForwardCount);
         Assert.Equal(207, http.Response.StatusCode);
         Assert.Equal("application/graphql-response+json", http.Response.ContentType);
         Assert.Equal(gateway.Answer.Body, ((MemoryStream)http.Response.Body).ToArray());
@@ -193,11 +240,13 @@
 }
 
 /// <summary>
-/// Forwarded stays null until ForwardAsync is called, so tests can assert that nothing was sent on.
+/// Forwarded stays null until ForwardAsync is called, and ForwardCount counts the calls, so tests
+/// can assert that nothing was sent on, or that it was sent exactly once.
 /// </summary>
 internal sealed class RulesTestGateway(params CompanyRef[] companies) : INxtGateway
 {
     public byte[]? Forwarded;
+    public int ForwardCount;
     public NxtResponse Answer = new(200, "application/json", "{}"u8.ToArray());
     public Task<AuthStatus> GetAuthStatusAsync(CancellationToken ct = default) => Task.FromResult(new AuthStatus(true));
     public Task<IReadOnlyList<CompanyRef>> GetCompaniesAsync(CancellationToken ct = default) =>
@@ -205,6 +254,7 @@
     public Task<NxtResponse> ForwardAsync(ReadOnlyMemory<byte> body, CancellationToken ct = default)
     {
         Forwarded = body.ToArray();
+        ForwardCount++;
         return Task.FromResult(Answer);
     }
 }
